After the first rewarded video, the window offers a second video in a popup next to an "only now" badge. Nothing makes that offer actually limited in time: the popup waits until the player answers it or clicks outside. Designers want a configurable time limit for the second-video offer, with an optional on-screen countdown. When time runs out, the window should close as though the player had declined. The first reward is already granted by then and must not be affected. A limit of zero should keep today's open-ended behaviour.

Right now, when the first rewarded video closes and the popup is hidden, OnRewardedClosed grants LIVES_REWARD_FIRSTVIDEO. It then asks the ads layer whether another video is ready. If one is, it hides ShowAdsButton and activates MoreAdsPopup. From that point the popup stays up with no limit. It goes away only when the player presses the more-ads button, confirms through MoreAdsOkButtonOnClick, presses home, presses escape, or clicks outside. The window already shows an OnlyNowBadge to suggest urgency, but nothing in the code backs that up.

The missing piece is a timer that belongs to this one step of the flow. It should start when the popup opens and stop whenever the offer is answered or the window goes away. If nobody answers before it runs out, the window should close.

I want this as a serialized option, not a hard-coded constant. That way designers can tune it per prefab. I will add a public float, MoreAdsOfferSeconds, whose default is zero, and treat zero or less as "no limit". A newly added serialized field takes its initializer value in existing prefabs, so every current setup keeps behaving exactly as it does now. I will also add an optional Text field for the countdown. Text comes from UnityEngine.UI, which the file already imports, and LivesCounter already uses it.

For the timer, I could start a coroutine or a LeanTween delay. The file already has a per-frame Update that accumulates Time.deltaTime for the internet check, so ticking one more float there is the least surprising option. A LeanTween delay would also be harder to cancel cleanly from the several places that have to stop it. I will keep two private fields: the seconds left and a running flag. Update will call a small helper right after TryClickedOutside. The helper returns at once when the flag is off, so the cost while the popup is hidden is a single bool check.

Start, stop and refresh each go into their own helper. StartMoreAdsOffer sets the time left to MoreAdsOfferSeconds and sets the running flag only when that value is positive. It then refreshes the label. StopMoreAdsOffer clears the flag and the time left and refreshes the label, which hides it. RefreshMoreAdsOfferCountdown shows the label only while the offer runs and writes the ceiling of the remaining seconds. That way the player sees "10" at the start, not "9", and the display reaches "1" before the window closes. The label is optional, so I check it with the same Unity bool conversion that Update already applies to InternetReqButtonControl. An unassigned or destroyed label is then simply skipped.

The timer is started in exactly one place. That is the branch of OnRewardedClosed that activates MoreAdsPopup, right after the SetActive(true) call. The other branch, where no second video is ready, goes straight to MoreAdsOkButtonOnClick and has no offer to time.

Several places must stop the timer:
- ButtonShowMoreAdsOnClick stops it before the video starts. Otherwise the countdown could keep running behind the video and close the window while the player is watching. Hide unsubscribes OnRewardedClosed first, so the second reward would then be lost.
- Hide stops it, because every way out of the window goes through Hide: home, escape, outside click, the OK button and the timer itself.
- Show stops it as well. A new showing must start with a clean, hidden countdown even if the previous showing ended in some unusual way. This sits next to the existing reset of ShowMoreAdsButton's interactable flag.

On expiry, UpdateMoreAdsOffer first stops the offer and then calls MoreAdsOkButtonOnClick, which calls Hide. Stopping first matters because Hide starts a fade-out tween while the GameObject stays active, so Update keeps running during the fade. With the flag already cleared, the next frames do nothing, and Hide is not called once per frame for the length of HIDE_TWEEN_TIME. Hide also stops the offer again, which is harmless. Going through MoreAdsOkButtonOnClick rather than calling Hide directly keeps the meaning "treated as if the player pressed OK", and the comment at the expiry point says so.

For rewards, the first video's lives were added in OnRewardedClosed before the popup opened, so expiry cannot take them back. Expiry leads into Hide, and Hide unsubscribes OnRewardedClosed before anything else. A late close event from an ad therefore still grants nothing, exactly as the existing comment in Hide describes.

Take a prefab with MoreAdsOfferSeconds set to 10 and a label assigned. At 60 frames per second each tick subtracts about 0.0167. After the first video the label shows 10, drops to 9 once the time left falls to 9 or below, and so on. Roughly 600 frames later the time left reaches zero or below and the window fades out. The player keeps LIVES_REWARD_FIRSTVIDEO and gets nothing more. If the player presses the more-ads button at, say, 4.2 seconds left, the label disappears and the timer stops. The video plays, and when it closes the popup is still active, so the else branch grants LIVES_REWARD_SECONDVIDEO and closes the window as it does today. With MoreAdsOfferSeconds at 0, StartMoreAdsOffer leaves the flag off and hides the label, and the popup waits as it does now.

I use Time.deltaTime, matching the internet-check timer beside it. If the game ever pauses time scale while this window is open, both timers freeze together. That is probably acceptable here, because the countdown only runs while the popup is on screen and stops before any video plays.

A test should pin down five things:
- With a positive limit and no input, Hide is reached exactly once after the limit passes.
- Pressing the more-ads button before the limit stops the countdown, and the second reward still arrives.
- A zero limit never closes the window by itself.
- A fresh Show after an earlier showing starts with the countdown label hidden.
- An unassigned countdown label causes no error.

@@ -25,6 +25,21 @@
 	/// </summary>
 	private float _checkInternetTimer;
 
+	/// <summary>
+	/// How long, in seconds, the second-video offer stays open before the window closes on its
+	/// own. Zero or less keeps the offer open until the player answers it.
+	/// </summary>
+	public float MoreAdsOfferSeconds;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the second-video offer.
+	/// </summary>
+	public Text MoreAdsOfferCountdown;
+
+	private float _moreAdsOfferTimeLeft;
+
+	private bool _moreAdsOfferRunning;
+
 	private string _parameter = string.Empty;
 
 	private CanvasGroup _canvasGroup;
@@ -89,6 +104,7 @@
             {
                 ShowAdsButton.gameObject.SetActive(value: false);
 				MoreAdsPopup.SetActive(value: true);
+				StartMoreAdsOffer();
             }
             else
             {
@@ -114,6 +130,8 @@
 	{
 		// The second-video button is disabled after one press per showing; Show re-enables it.
 		ShowMoreAdsButton.GetComponent<Button>().interactable = false;
+		// The offer is answered, so its time limit no longer applies while the video plays.
+		StopMoreAdsOffer();
         MusicManager.setMusicVolume(0f);
         MusicManager.setSoundVolume(0f);
 
@@ -142,6 +160,7 @@
 	{
         OnlyNowBadge.SetActive(value: true);
         ShowMoreAdsButton.GetComponent<Button>().interactable = true;
+        StopMoreAdsOffer();
         MoreAdsPopup.SetActive(value: false);
         // This pairs with the unsubscribe in Hide. A second Show without a Hide in between adds
         // the handler again, so it would run twice per closed video.
@@ -174,6 +193,7 @@
 		// The handler is unsubscribed first, so a video that closes during the fade-out grants
 		// nothing.
 		EventManager.OnRewardedVideoClosedEvent -= OnRewardedClosed;
+		StopMoreAdsOffer();
         EventData eventData = new EventData("OnCockyRabbitsNeededEvent");
         eventData.Data["state_needed"] = "hide";
         Singleton<GameManager>.Instance.EventManager.CallOnCockyRabbitsNeededEvent(eventData);
@@ -195,6 +215,7 @@
 	private void Update()
 	{
 		TryClickedOutside();
+		UpdateMoreAdsOffer();
 		_checkInternetTimer += Time.deltaTime;
 		// At 60 fps the timer passes 1 after about 61 frames, then resets to 0 for the next check.
 		if (_checkInternetTimer > 1f)
@@ -209,6 +230,47 @@
 		}
 	}
 
+	private void StartMoreAdsOffer()
+	{
+		_moreAdsOfferTimeLeft = MoreAdsOfferSeconds;
+		_moreAdsOfferRunning = MoreAdsOfferSeconds > 0f;
+		RefreshMoreAdsOfferCountdown();
+	}
+
+	private void StopMoreAdsOffer()
+	{
+		_moreAdsOfferRunning = false;
+		_moreAdsOfferTimeLeft = 0f;
+		RefreshMoreAdsOfferCountdown();
+	}
+
+	private void UpdateMoreAdsOffer()
+	{
+		if (!_moreAdsOfferRunning)
+		{
+			return;
+		}
+		_moreAdsOfferTimeLeft -= Time.deltaTime;
+		if (_moreAdsOfferTimeLeft <= 0f)
+		{
+			// The first reward is already granted; an expired offer closes the window as if the
+			// player had pressed OK. Stopping first keeps the fade-out frames from hiding again.
+			StopMoreAdsOffer();
+			MoreAdsOkButtonOnClick();
+			return;
+		}
+		RefreshMoreAdsOfferCountdown();
+	}
+
+	private void RefreshMoreAdsOfferCountdown()
+	{
+		if ((bool)MoreAdsOfferCountdown)
+		{
+			MoreAdsOfferCountdown.gameObject.SetActive(_moreAdsOfferRunning);
+			MoreAdsOfferCountdown.text = Mathf.CeilToInt(_moreAdsOfferTimeLeft).ToString();
+		}
+	}
+
 	protected override void OnClickedOutside()
 	{
 		// A click outside the window closes it the same way as the home button.
